The cashier permission dialog is almost silent when something goes wrong. An error while the window colours are applied is swallowed, a stored permission that is neither "1" nor "0" simply appears as an unchecked box, and a save that fails partway does not say which of the three settings it was handling. Please make the dialog leave enough diagnostic output to explain these cases, to show what each setting held before and after a save, and to note when it opens without a usable owner window. What the user sees, what is stored and which errors surface must stay the same.

The dialog does three things that can go wrong without leaving a trace: it applies theme colours, it reads three settings, and it writes them back. In each of them the present code either discards the evidence or never collects it. My aim is to have it report what happened without changing how it behaves.

The clearest gap is the empty catch around the theme call in Window_Loaded. It has only a Turkish comment saying that the window stays in its saved appearance. That fallback is sensible, since a colour problem should not block a permissions dialog, but the exception itself is lost. Somebody looking at a wrongly coloured window has nothing to start from. I keep swallowing the exception and write it out as a warning first, because the dialog remains usable.

The reads hide a different kind of problem. Each box is set by comparing the result of GetSetting with "1", so everything else collapses into unchecked. Take CASHIERSTOCK holding "yes": today the comparison is false, the box is empty, and the screen looks exactly as it does for a stored "0". With the new code the box is still empty, but a warning says that CASHIERSTOCK holds "yes" instead of "1" or "0" and that its box is shown unchecked. A stored "0" produces no warning, because that is a value the save itself writes.

That case matters more once the user presses the save button. All three settings are written every time, so the odd "yes" is replaced by "0" even if nobody touched that box. Afterwards the earlier value is gone. I therefore remember what was read for each key and include it when the write is reported. For this example the line gives "0" as the written value and "yes" as the one before, which is what is needed to understand a setting that seems to have changed by itself.

The three writes run one after another with nothing tying them together. If the second UpdateSetting call throws, the first has already been carried out and the third never starts. The exception leaves the handler as it should, but nothing at this level says which key was involved. I catch it around each single write, record the key, the value and the exception, and rethrow with a bare throw so that the stack trace survives and whatever handles the error today still receives it. The reads get the same treatment.

I considered putting one try block around all three calls in each handler. It would be shorter, but it could not name the failing key without an extra variable tracking progress, and it would blur the partial save I want to expose. Since every key needs the same steps, two small private methods, one for reading and one for writing, fit better. They also let the handlers stay at three lines each, in the same order of keys as before, so the sequence of database calls does not move.

For the output I use System.Diagnostics.Trace. The platform supplies it, it needs no configuration in this class, and listeners can be attached from outside. The program probably has some logging of its own, but I would have to check its shape before relying on it, and a wrong guess would cost more than it gains. A common prefix carrying the window's name makes the lines easy to filter. A message box is no option, because the user's experience has to stay as it is.

The levels follow what a reader would do with each line. Exceptions from a read or a write are errors, since they escape the handler. The swallowed theme failure, an unexpected value and an unusable owner are warnings, because the dialog carries on. An ordinary write is information. I word that last line as written only after UpdateSetting has returned, and it claims no more than that: if that method deals with some failures internally, the line cannot know about it. That is probably worth checking separately.

The owner branch is a small addition of the same nature. When the owner is null or its handle is zero, the window is centred on the screen and otherwise looks normal, yet it has no native owner keeping it above the WinForms window. A dialog that slips behind its parent is puzzling to investigate, so the warning states which of the two conditions applied. The centring itself is untouched.

A few edge cases shape the details. A null from GetSetting must be distinguishable from an empty string, so null is printed as a bare word and any string in quotes. A write may also happen for a key that was never read successfully, and then the line says it was not read instead of inventing a previous value. After a successful write the remembered value is replaced, so a second save while the window is still open reports the value from the first one and not the one from loading.

The conversions stay exactly as they are. Only the string "1" checks a box, and an indeterminate check state is still saved as "0". The comments that state these two rules belong beside the code that applies them, so they move into the new methods. The opening comment of the file also gains a sentence about the diagnostic output, since it is the first place a maintainer looks to learn how the dialog behaves.

A test would attach a listener and pin down a few things. A stored "yes" gives one warning naming the key and an unchecked box, while "1" and "0" give none. A write that throws on CASHIERSTOCK yields an error naming that key, the same exception reaches the caller, and CASHIERONCREDIT is not attempted. With every write succeeding, there are three information lines with the right before and after values. The database class is constructed directly in a field, so such a test probably needs a prepared database and not a substitute object.

@@ -3,8 +3,11 @@
  * group. It is opened from WinForms through ShowDialogFromWinForms, which makes the WinForms
  * window its owner. Window_Loaded translates the labels and reads each setting. BtnSave_Click
  * writes them back as "1" or "0" and confirms with a message box before closing. Escape, Cancel
- * and the close button close the dialog without saving.
+ * and the close button close the dialog without saving. Failures, unexpected values and saved
+ * values are reported through System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +31,12 @@
         /// </summary>
         private readonly IWin32Window _winFormsOwner;
 
+        private const string TracePrefix = "WpfCashierSettingsWindow: ";
+
         private readonly DBOperations _dbo = new DBOperations();
+
+        /// <summary>Last value read or written per setting, so a save can report what it replaced.</summary>
+        private readonly Dictionary<string, string> _lastKnownValues = new Dictionary<string, string>();
 
         private WpfCashierSettingsWindow(IWin32Window winFormsOwner)
         {
@@ -56,6 +64,9 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    TracePrefix + (winFormsOwner == null ? "owner window is null" : "owner window handle is zero")
+                    + "; the dialog is centered on screen without an owner.");
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
@@ -68,9 +79,10 @@
             {
                 WpfThemeRuntime.ApplyCurrentModalColorsToWindow(this);
             }
-            catch
+            catch (System.Exception ex)
             {
                 /* pencere kayıtlı görünümde kalır */
+                Trace.TraceWarning(TracePrefix + "applying the theme colors failed: " + ex);
             }
 
             Title = TranslateHelper.checkAndTranslate("Kasiyer Yetkisi");
@@ -85,19 +97,16 @@
             btnSave.Content = TranslateHelper.checkAndTranslate("Ekle");
             btnCancel.Content = TranslateHelper.checkAndTranslate("İptal");
 
-            // Only the exact string "1" checks a box. A missing setting or any other value leaves
-            // it unchecked.
-            chkReport.IsChecked = _dbo.GetSetting("CASHIERREPORT") == "1";
-            chkStock.IsChecked = _dbo.GetSetting("CASHIERSTOCK") == "1";
-            chkOnCredit.IsChecked = _dbo.GetSetting("CASHIERONCREDIT") == "1";
+            chkReport.IsChecked = ReadPermission("CASHIERREPORT");
+            chkStock.IsChecked = ReadPermission("CASHIERSTOCK");
+            chkOnCredit.IsChecked = ReadPermission("CASHIERONCREDIT");
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // An indeterminate (null) check state is saved as "0".
-            _dbo.UpdateSetting("CASHIERREPORT", chkReport.IsChecked.GetValueOrDefault() ? "1" : "0");
-            _dbo.UpdateSetting("CASHIERSTOCK", chkStock.IsChecked.GetValueOrDefault() ? "1" : "0");
-            _dbo.UpdateSetting("CASHIERONCREDIT", chkOnCredit.IsChecked.GetValueOrDefault() ? "1" : "0");
+            WritePermission("CASHIERREPORT", chkReport.IsChecked);
+            WritePermission("CASHIERSTOCK", chkStock.IsChecked);
+            WritePermission("CASHIERONCREDIT", chkOnCredit.IsChecked);
 
             // The window closes only when the message box returns OK.
             if (GardatixMessageBox.Show(
@@ -110,6 +119,56 @@
             {
                 Close();
             }
+        }
+
+        private bool ReadPermission(string key)
+        {
+            string value;
+            try
+            {
+                value = _dbo.GetSetting(key);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "reading " + key + " failed: " + ex);
+                throw;
+            }
+
+            _lastKnownValues[key] = value;
+            if (value != "1" && value != "0")
+            {
+                Trace.TraceWarning(
+                    TracePrefix + key + " holds " + DescribeValue(value)
+                    + " instead of \"1\" or \"0\"; its box is shown unchecked.");
+            }
+
+            // Only the exact string "1" checks a box. A missing setting or any other value leaves
+            // it unchecked.
+            return value == "1";
+        }
+
+        private void WritePermission(string key, bool? isChecked)
+        {
+            // An indeterminate (null) check state is saved as "0".
+            string value = isChecked.GetValueOrDefault() ? "1" : "0";
+            string before = _lastKnownValues.TryGetValue(key, out string previous) ? DescribeValue(previous) : "not read";
+            try
+            {
+                _dbo.UpdateSetting(key, value);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "writing " + DescribeValue(value) + " to " + key + " failed: " + ex);
+                throw;
+            }
+
+            _lastKnownValues[key] = value;
+            Trace.TraceInformation(TracePrefix + key + " written as " + DescribeValue(value) + " (before: " + before + ").");
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
